The metadata facade can say whether a property is required, how long its text may be and which pattern applies, but it cannot judge a text that has not been assigned yet. An input form has to compare lengths and run the pattern itself, and each form may treat empty text or partial matches differently. Let callers ask whether a proposed text is acceptable, both overall and for each rule separately. Empty text should be decided only by whether the property is required, and a pattern must cover the whole text. Customised metadata answers must count, and existing answers must stay as they are.

The facade hands out rules but never applies them to a value. `IsRequired` returns a bool, `MinLength` and `MaxLength` return an `int?`, and `RegexPattern` returns a string. Each comes straight from the descriptor for the owner type. `ValidationError` is the closest thing to a verdict, but its arguments are the type, the property name and the owner. There is no place to hand over a text the user has typed and the owner does not hold yet.

So a form that wants to check input before assigning it must fetch four answers and combine them on its own. That looks simple, but it hides decisions: what a null limit means, whether an empty optional field breaks a minimum length, and whether a pattern may match just part of the text. Those decisions belong next to the metadata, where they are made once.

I want one small check beside each query and one overall check at the end. The separate checks are useful because they suit different moments. A maximum length can be tested on every keystroke, while a minimum length or a pattern would complain about every half-typed value. A single bool for everything would push forms back to writing their own comparisons as soon as they want to know which rule failed.

The checks call the facade's own members, such as `MaxLength`, and do not go to `PropertyDescriptorProvider.Instance` directly. Those members are virtual, so a subclass that overrides `MaxLength` to return a tighter limit gets that limit enforced without overriding anything else. The new members are virtual too, which lets a subclass change how a rule is judged as well as what the rule is.

The alternative would be to put the checks on the per-type descriptor. The provider creates a generic descriptor for an owner type through reflection and holds it as an `IPropertyDescriptor`, so new members there would oblige every implementation of that interface to grow. They would also miss any override made on the facade. Everything the checks need is already answered here, so this is the narrower place.

Empty text needs one clear rule. I treat null and "" alike, and `AllowsEmptyText` is simply the negation of `IsRequired`. The length and pattern checks let empty text pass, because an optional field with a minimum length of 3 is fine when nothing is entered. `IsTextAllowed` therefore sends empty text to `AllowsEmptyText` and only applies the other three rules to text with content. A text of spaces has content, so it goes through the length and pattern rules like any other; I do not trim, since the caller may assign exactly what was typed.

A limit of null means there is no limit, and this has to be spelled out. In C#, comparing an int with a null `int?` using `<=` gives false, so without the null test every non-empty text would fail wherever no limit is set. Both bounds are inclusive: a text exactly as long as the limit passes. Length is `text.Length`, which counts UTF-16 units, so a character outside the basic plane counts as two. I accept that as the ordinary .NET measure of a string.

For patterns, a plain `Regex.IsMatch` is satisfied by a match anywhere in the text. With the pattern `[0-9]{10}` and the text `12345678901`, it finds ten digits inside the eleven and says yes. I wrap the pattern in `\A(?:` and `)\z`, so that text is refused and `1234567890` is accepted. The group matters for alternatives: with `A|AB`, the text `AB` is accepted, and the anchors apply to both branches. A pattern that already carries its own `^` and `$` still works inside the wrapper. An absent or empty pattern means no restriction. A pattern that .NET cannot parse throws an `ArgumentException`, and I leave it visible, because it is a fault in the metadata and answering either yes or no would hide it.

As a worked case, take a property that is not required, with a minimum of 2, a maximum of 5 and no pattern. Today `MaxLength` gives 5 and the caller is on its own. With the new members, `ABCDEF` has length 6, so `IsTextWithinMaxLength` and `IsTextAllowed` are both false. `A` fails the minimum, `AB` and `ABCDE` pass, and "" passes because the property is optional. If the property becomes required, only the answer for empty text changes.

The existing queries keep their signatures and bodies, so nobody calling them gets a different result. The new members that take a text take it last, after the three arguments the neighbouring queries already use. The only new import is `System.Text.RegularExpressions`, and the header comment should say that text is judged here and that overrides count. Enum values are left out of the overall check: `EnumValues` describes a list of choices, and how a choice maps to typed text is not something I would guess at.

Tests should use a subclass that returns fixed answers, which also proves that the checks go through the virtual members. They should pin both bounds at and just past the limit, null limits, null and "" for required and optional properties, the eleven-digit case, the `A|AB` case and a text with a trailing newline, which `\z` refuses where `$` would let it through. One more test should confirm that `IsTextAllowed` fails when any single rule fails.

@@ -3,9 +3,12 @@
  * limits, pattern, validation message, enum values) to the per-type descriptor that
  * PropertyDescriptorProvider.Instance returns for the owner type. The descriptor is fetched again
  * on each call, so replacing the provider's Instance changes later answers right away. The members
- * that take propertyOwner also pass the owning object on to the descriptor.
+ * that take propertyOwner also pass the owning object on to the descriptor. The members that judge
+ * a text not yet assigned to the property ask for its rules through the virtual members of this
+ * class, so an override of a rule counts for them too.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Dalbeno.Ksef.DocumentModel.DocumentModel.Metadata
 {
@@ -60,14 +63,43 @@
 			return PropertyDescriptorProvider.Instance.GetPropertyDescriptor(ownerType).IsRequired(propertyName, propertyOwner);
 		}
 
+		/// <summary>
+		/// Whether the property may be left without text. Null and "" count alike, and only a
+		/// required property refuses them.
+		/// </summary>
+		public virtual bool AllowsEmptyText(Type ownerType, string propertyName, object propertyOwner)
+		{
+			return !IsRequired(ownerType, propertyName, propertyOwner);
+		}
+
 		public virtual int? MinLength(Type ownerType, string propertyName, object propertyOwner)
 		{
 			return PropertyDescriptorProvider.Instance.GetPropertyDescriptor(ownerType).MinLength(propertyName, propertyOwner);
 		}
 
+		/// <summary>
+		/// Whether the text is at least MinLength long. Empty text passes, because
+		/// AllowsEmptyText decides about it.
+		/// </summary>
+		public virtual bool IsTextWithinMinLength(Type ownerType, string propertyName, object propertyOwner, string text)
+		{
+			int? minLength = MinLength(ownerType, propertyName, propertyOwner);
+			return string.IsNullOrEmpty(text) || minLength == null || text.Length >= minLength;
+		}
+
 		public virtual int? MaxLength(Type ownerType, string propertyName, object propertyOwner)
 		{
 			return PropertyDescriptorProvider.Instance.GetPropertyDescriptor(ownerType).MaxLength(propertyName, propertyOwner);
+		}
+
+		/// <summary>
+		/// Whether the text is at most MaxLength long. Suitable for checking input while it is
+		/// still being typed.
+		/// </summary>
+		public virtual bool IsTextWithinMaxLength(Type ownerType, string propertyName, object propertyOwner, string text)
+		{
+			int? maxLength = MaxLength(ownerType, propertyName, propertyOwner);
+			return string.IsNullOrEmpty(text) || maxLength == null || text.Length <= maxLength;
 		}
 
 		public virtual string XmlDataType(Type ownerType, string propertyName, object propertyOwner)
@@ -85,6 +117,18 @@
 			return PropertyDescriptorProvider.Instance.GetPropertyDescriptor(ownerType).RegexPattern(propertyName, propertyOwner);
 		}
 
+		/// <summary>
+		/// Whether RegexPattern covers the whole text; a match of only a part is not enough.
+		/// Empty text passes, because AllowsEmptyText decides about it.
+		/// </summary>
+		public virtual bool IsTextMatchingPattern(Type ownerType, string propertyName, object propertyOwner, string text)
+		{
+			string pattern = RegexPattern(ownerType, propertyName, propertyOwner);
+			return string.IsNullOrEmpty(text)
+				|| string.IsNullOrEmpty(pattern)
+				|| Regex.IsMatch(text, @"\A(?:" + pattern + @")\z");
+		}
+
 		public virtual string ValidationError(Type ownerType, string propertyName, object propertyOwner)
 		{
 			return PropertyDescriptorProvider.Instance.GetPropertyDescriptor(ownerType).ValidationError(propertyName, propertyOwner);
@@ -99,5 +143,22 @@
 		{
 			return PropertyDescriptorProvider.Instance.GetPropertyDescriptor(ownerType).EnumValues(propertyName, propertyOwner);
 		}
+
+		/// <summary>
+		/// Judges a text before it is assigned to the property: empty text by AllowsEmptyText
+		/// alone, any other text by both length limits and the pattern. Enum values are not
+		/// consulted.
+		/// </summary>
+		public virtual bool IsTextAllowed(Type ownerType, string propertyName, object propertyOwner, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return AllowsEmptyText(ownerType, propertyName, propertyOwner);
+			}
+
+			return IsTextWithinMinLength(ownerType, propertyName, propertyOwner, text)
+				&& IsTextWithinMaxLength(ownerType, propertyName, propertyOwner, text)
+				&& IsTextMatchingPattern(ownerType, propertyName, propertyOwner, text);
+		}
 	}
 }
